When a person has several manakim paid in the same year, putting them one after another into that year's Tazrim keeps only the last one's Pizuiim amounts, so income, patur and hayav come out too low. It should be possible to put all of them into a year's Tazrim and get their totals. Putting a single manak must work as it does today.

The present method checks that the year of NumDt_TashlumDate equals NumInt_Year and then assigns the manak's amounts to the Pizuiim details of IncomeMezumanAmount, IncomeLemas and Patur, and to Hayav when the flag asks for it. The comment there already admits the consequence: a second manak of the same year overwrites the first. With a Tazrim for 2020 and two manakim dated in 2020 whose NumDb_TotalAmountAfterYeudLekizva is 1000 and 500, two calls leave 500 in IncomeMezumanAmount.Details.NumDb_Pizuiim, although the year received 1500.

Turning the assignments into additions would be the shortest route, but it changes what the existing method means. A Tazrim that already holds a Pizuiim value, or a calculation that runs twice on the same Tazrim, would then grow with every call. Existing callers probably rely on replacement, so I leave that method's behaviour alone and add a sibling that takes the manakim together. It selects those of the Tazrim's year, sums each amount and assigns the sums. For the example it writes 1500, and running it again on the same input still gives 1500.

The sibling should follow the same rules at the edges. If no manak falls in the year, it returns before writing anything; otherwise an empty sum would put 0 over whatever the Tazrim held, which the single version does not do when the years differ. With 1000 dated in 2020 and 500 dated in 2021, a 2020 Tazrim gets 1000 only. With exactly one matching manak the result equals that of the single method. Hayav is summed only when the flag is true, and keeps its earlier value when it is false. I materialise the selection once, so the source sequence is not walked again for each amount.

The method needs the generic collections and LINQ namespaces, and the opening description has to mention several manakim, since it speaks of one only. The overwrite comment should also point to the new method, because that is where someone meets the limitation. Any caller that loops over manakim with the single method still has to be moved over separately; that needs checking. Tests should pin down the 1500 total, a mix of years, the untouched Tazrim when nothing matches, both flag values, and a repeated call giving the same totals.

@@ -1,9 +1,11 @@
 /*
- * Writes the Pizuiim amounts of one manak into the Pizuiim details of one year's Tazrim, but only
- * when the year of the manak's NumDt_TashlumDate equals the Tazrim's NumInt_Year.
+ * Writes the Pizuiim amounts of one manak, or the sums over several manakim, into the Pizuiim details
+ * of one year's Tazrim. Only a manak whose NumDt_TashlumDate year equals the Tazrim's NumInt_Year counts.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Tax_0_ForNameSpace
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
     using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 
@@ -24,7 +26,7 @@
             if (bH_WiseRetUnits_Tax_0_ManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated.NumDt_TashlumDate.Year == ref_bH_WiseRetUnits_Tax_0_Tazrim.NumInt_Year)
             {
                 // Plain assignments, not sums, so a second manak with the same year overwrites the
-                // values written here.
+                // values written here. For several manakim use the SeveralManakim_SingleYear method below.
                 ref_bH_WiseRetUnits_Tax_0_Tazrim.IncomeMezumanAmount.Details.NumDb_Pizuiim = bH_WiseRetUnits_Tax_0_ManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated.NumDb_TotalAmountAfterYeudLekizva;
                 ref_bH_WiseRetUnits_Tax_0_Tazrim.IncomeLemas.Details.NumDb_Pizuiim = bH_WiseRetUnits_Tax_0_ManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated.NumDb_TotalAmountLemasAfterYeudLekizva;
                 ref_bH_WiseRetUnits_Tax_0_Tazrim.Patur.Details.NumDb_Pizuiim = bH_WiseRetUnits_Tax_0_ManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated.NumDb_TotalAmountPatur;
@@ -36,5 +38,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the sums of the Pizuiim amounts of all the manakim of the Tazrim's year into the Tazrim.
+        /// NumDb_TotalAmountHayav is put only when asked for.
+        /// </summary>
+        public static void P_BH_WiseRet_PutManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated_Into_Tazrim_NoPrisa_SeveralManakim_SingleYear(
+            bool bH_WiseRetUnits_Tax_0_Include_NumDb_TotalAmountHayav,
+            IEnumerable<T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate> bH_WiseRetUnits_Tax_0_SeveralManakim,
+            T_BH_OneYear_Tazrim ref_bH_WiseRetUnits_Tax_0_Tazrim)
+        {
+            var manakimOfTheYear = bH_WiseRetUnits_Tax_0_SeveralManakim.Where(manak => manak.NumDt_TashlumDate.Year == ref_bH_WiseRetUnits_Tax_0_Tazrim.NumInt_Year).ToList();
+            // Without a manak of this year the Tazrim is left as it was, and not set to zero.
+            if (manakimOfTheYear.Count == 0)
+            {
+                return;
+            }
+            ref_bH_WiseRetUnits_Tax_0_Tazrim.IncomeMezumanAmount.Details.NumDb_Pizuiim = manakimOfTheYear.Sum(manak => manak.NumDb_TotalAmountAfterYeudLekizva);
+            ref_bH_WiseRetUnits_Tax_0_Tazrim.IncomeLemas.Details.NumDb_Pizuiim = manakimOfTheYear.Sum(manak => manak.NumDb_TotalAmountLemasAfterYeudLekizva);
+            ref_bH_WiseRetUnits_Tax_0_Tazrim.Patur.Details.NumDb_Pizuiim = manakimOfTheYear.Sum(manak => manak.NumDb_TotalAmountPatur);
+            if (bH_WiseRetUnits_Tax_0_Include_NumDb_TotalAmountHayav)
+            {
+                ref_bH_WiseRetUnits_Tax_0_Tazrim.Hayav.Details.NumDb_Pizuiim = manakimOfTheYear.Sum(manak => manak.NumDb_TotalAmountHayav);
+            }
+        }
     }
 }
